Title screen click handlers find their button by its position in the menu list, and several positions no longer match. The hardcore, warbook and daily handlers mark Options, Exit and Notes/Credits as pressed, and the info handler throws before its screen opens. After a resize, the pressed entry is still a discarded button.

Each handler should mark its own entry, or nothing pressed when the menu has no such button, and still switch screen. A pressed entry should survive a resize. Layout should be described without repeated coordinates, so entries can be added or moved safely. Placement, button order and screen numbers must stay the same.

The menu has an unwritten contract between two distant pieces of code. Resize clears buttonList and adds Play, Options, Exit and Notes/Credits in that order, and the click handlers then reach into the list with literal numbers. The comments beside the handlers admit this: one says index 0 depends on Play being added first, another that index 1 is Options because it is added second. Nothing enforces that agreement, so it holds only where somebody has kept it up by hand.

It is already broken in four handlers. PlayHardcoreClick selects buttonList[1], which is the Options button. WarbookClick selects buttonList[2], which is Exit, and DailyClick selects buttonList[3], which is Notes/Credits. InfoClick is worse: it reads buttonList[4], while the list holds four buttons at indexes 0 to 3. These handlers look written for a menu with more entries than it has now, though that is only my inference from the names and numbers.

InfoClick shows the effect most clearly. Under the present lines the list has a count of 4, so index 4 raises an out-of-range exception. The assignment of 3 to Globals.GameState comes after that read, so it never happens and the screen does not change. With the new lines the lookup finds no button for Info, selected becomes null, and GameState becomes 3.

WarbookClick is the quieter case. Today it leaves selected on the Exit button and sets GameState to 4, so anything that treats selected as the pressed entry gets the wrong one. Afterwards selected is null and GameState is still 4. Null is the honest answer, because no warbook button was pressed on this menu. Whatever reads selected elsewhere probably copes with null already, since a menu with nothing pressed needs some such value, but that is worth checking.

The second problem is in Resize itself. It throws away every button and builds new ones, but never touches selected. Suppose Options was clicked and the resolution then changes: selected still refers to the old Options object, which is no longer in buttonList. The main program does call Resize on a menu that already exists, so this is not a theoretical path. Remembering which entry was pressed, rather than only which object, lets Resize point selected at the replacement.

The simplest repair would be to correct the numbers. That does not work for the four stray handlers, because there is no correct number for a button that is not there. It would also leave the same trap for whoever next inserts an entry above Options. One field per button would be better, but Resize would then need a chain of comparisons to work out which old field selected had matched, and absent entries would need separate treatment in each handler.

I prefer to name the entries. A private enum, MenuEntry, lists what the handlers can ask for, and a dictionary maps an entry to its index in buttonList. MarkEntry runs straight after a button is added and stores buttonList.Count - 1, so the index is taken from the real list instead of being counted by a person. SelectEntry does the reverse lookup, and falls back to null when the entry was never marked. If a warbook button is added one day and marked, its handler needs no change at all.

Exit stays out of the enum on purpose. Its click handler records no selection, so an enum value for it would never be looked up. I say so in a comment, because a missing fourth name next to four buttons would otherwise look like an oversight.

The layout lines deserve the same treatment, since they are the other half of describing an entry. All four menu buttons repeat x 520 and a size of 438 by 80, each multiplied by the scale factors by hand, and their y values are 625, 725, 925 and 825. That is a column starting at 625 with rows 100 apart. With a row number, Play is row 0, Options row 1, Notes/Credits row 2 and Exit row 3, and moving an entry means changing one small number.

The arithmetic has to come out exactly as before. At a scaleY of 0.5, Options sits at 725 * 0.5, which is 362.5. With the new lines row 1 gives 625 + 1 * 100, again 725, and Scaled multiplies it by the same factor. The corner buttons keep their distances from the right and bottom edges: with a screen width of 1920 and scaleX 1, the reset button's x is 1920 - 300 = 1620 either way. The source sizes passed to the constructors differ between textures, so those stay as separate values on each button.

I keep the order in which buttons are added, with Exit before Notes/Credits, even though it is not the visual order. The handlers no longer care, but code that walks the list processes buttons in that sequence, and I have no reason to alter it. Clearing the list stays first for the same reason as now, and the index map is cleared with it so that no stale index survives a rebuild.

Resize then becomes a short sequence: backdrop, corner buttons, dialogs, menu buttons, and finally the reselection. That last step must follow the menu buttons, because only then do the new indexes exist. It is guarded by selected not being null, so a menu with nothing pressed stays that way. This also covers the very first build, where pressedEntry merely holds its default value and must not be mistaken for a click on Play.

From outside, the public handlers keep their names, signatures and screen numbers. A screen test calls PlayClick directly, and that call still selects the Play button and sets GameState to 1. The visible differences are that the hardcore, warbook and daily handlers leave nothing selected instead of a wrong button, that the info handler completes, and that selected follows a rebuild.

A test should pin those differences down. After InfoClick, GameState should be 3 with selected null and no exception, and after DailyClick it should be 5 with selected null. After OptionsClick followed by Resize, selected should be the same object as the second element of buttonList, which fails today because the list has been refilled. It is also worth asserting that calling Resize twice leaves four buttons, since the index map now depends on the clearing as well.

@@ -6,6 +6,7 @@
  * Draw layers the dialogs above the buttons.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Object2d;
@@ -34,6 +35,34 @@
         /// still meets the conditions.
         /// </summary>
         bool firstLoad;
+        /// <summary>
+        /// The entries a click handler can record as pressed. Not all of them have a button on the
+        /// menu. Exit is left out because ExitClick records no selection.
+        /// </summary>
+        private enum MenuEntry
+        {
+            Play,
+            Hardcore,
+            Info,
+            Warbook,
+            Daily,
+            Options,
+            NotesCredits
+        }
+        // Unscaled layout of the button column. Rows are counted from 0 at the top.
+        const int entryX = 520;
+        const int firstRowY = 625;
+        const int rowSpacing = 100;
+        const int entryWidth = 438;
+        const int entryHeight = 80;
+        /// <summary>
+        /// Index in buttonList of every entry that has a button; filled while the buttons are added.
+        /// </summary>
+        Dictionary<MenuEntry, int> entryIndexes = new Dictionary<MenuEntry, int>();
+        /// <summary>
+        /// The entry behind selected. Only meaningful while selected is not null.
+        /// </summary>
+        MenuEntry pressedEntry;
         public MainMenu()
         {
             logo = null;
@@ -50,25 +79,127 @@
         /// </summary>
         public void Resize()
         {
-            background = new Basic2d(Globals.content.Load<Texture2D>("2d\\Backgrounds\\MainMenuBkg"), new Vector2(Globals.screenWidth / 2, Globals.screenHeight / 2), new Vector2(Globals.screenWidth, Globals.screenHeight));
-            btnBkg = new Basic2d(Globals.content.Load<Texture2D>("2d\\Backgrounds\\MainMenuButtonFrame"), new Vector2(530 * GameGlobals.scaleX, 790 * GameGlobals.scaleY), new Vector2(720 * GameGlobals.scaleX, 640 * GameGlobals.scaleY));
-            resetGame = new ObjectTextButton(Globals.content.Load<Texture2D>("2d\\Buttons\\UI\\ResetCampaignButton"), new Vector2(Globals.screenWidth - 300*GameGlobals.scaleX, 100*GameGlobals.scaleY), new Vector2(350 * GameGlobals.scaleX, 65 * GameGlobals.scaleY), new Vector2(700, 130), OpenResetGame, font, "", Color.White, null);
-            facebook = new ObjectTextButton(Globals.content.Load<Texture2D>("2d\\Buttons\\UI\\FacebookButton"), new Vector2(Globals.screenWidth - 300 * GameGlobals.scaleX, Globals.screenHeight - 100 * GameGlobals.scaleY), new Vector2(128 * GameGlobals.scaleX, 128 * GameGlobals.scaleY), new Vector2(256, 256), OpenFacebook, font, "", Color.White, null);
-            twitter = new ObjectTextButton(Globals.content.Load<Texture2D>("2d\\Buttons\\UI\\TwitterButton"), new Vector2(Globals.screenWidth - 150 * GameGlobals.scaleX, Globals.screenHeight - 100 * GameGlobals.scaleY), new Vector2(128 * GameGlobals.scaleX, 128 * GameGlobals.scaleY), new Vector2(256, 256), OpenTwitter, font, "", Color.White, null);
+            BuildBackdrop();
+            BuildCornerButtons();
+            BuildDialogs();
+            BuildMenuButtons();
+
+            // The menu buttons are new objects now. Without this, selected would keep pointing at
+            // a button that is no longer in buttonList.
+            if (selected != null)
+                SelectEntry(pressedEntry);
+        }
+        /// <summary>
+        /// Multiplies fixed layout coordinates or sizes by the scale factors.
+        /// </summary>
+        private Vector2 Scaled(float x, float y)
+        {
+            return new Vector2(x * GameGlobals.scaleX, y * GameGlobals.scaleY);
+        }
+        /// <summary>
+        /// A position given as unscaled distances from the right and top screen edges.
+        /// </summary>
+        private Vector2 FromTopRight(float x, float y)
+        {
+            return new Vector2(Globals.screenWidth - x * GameGlobals.scaleX, y * GameGlobals.scaleY);
+        }
+        /// <summary>
+        /// A position given as unscaled distances from the right and bottom screen edges.
+        /// </summary>
+        private Vector2 FromBottomRight(float x, float y)
+        {
+            return new Vector2(Globals.screenWidth - x * GameGlobals.scaleX, Globals.screenHeight - y * GameGlobals.scaleY);
+        }
+        private Texture2D LoadTexture(string path)
+        {
+            return Globals.content.Load<Texture2D>(path);
+        }
+        private void BuildBackdrop()
+        {
+            background = new Basic2d(LoadTexture("2d\\Backgrounds\\MainMenuBkg"),
+                new Vector2(Globals.screenWidth / 2, Globals.screenHeight / 2),
+                new Vector2(Globals.screenWidth, Globals.screenHeight));
+            btnBkg = new Basic2d(LoadTexture("2d\\Backgrounds\\MainMenuButtonFrame"), Scaled(530, 790), Scaled(720, 640));
+        }
+        private void BuildCornerButtons()
+        {
+            resetGame = new ObjectTextButton(LoadTexture("2d\\Buttons\\UI\\ResetCampaignButton"),
+                FromTopRight(300, 100), Scaled(350, 65), new Vector2(700, 130),
+                OpenResetGame, font, "", Color.White, null);
+            facebook = new ObjectTextButton(LoadTexture("2d\\Buttons\\UI\\FacebookButton"),
+                FromBottomRight(300, 100), Scaled(128, 128), new Vector2(256, 256),
+                OpenFacebook, font, "", Color.White, null);
+            twitter = new ObjectTextButton(LoadTexture("2d\\Buttons\\UI\\TwitterButton"),
+                FromBottomRight(150, 100), Scaled(128, 128), new Vector2(256, 256),
+                OpenTwitter, font, "", Color.White, null);
+        }
+        private void BuildDialogs()
+        {
             resetConfirm = new ErrorMessage("Are you sure you want to reset your game?", ResetGame);
             askToReview = new ErrorMessage("Do you like the game?\n Want to give us a review?", AskForReview);
+        }
 
       
 
 
-            // Clearing first keeps repeated calls from stacking duplicate buttons. The order of
-            // adding sets the indexes the handlers select: 0 Play, 1 Options, 2 Exit, 3
-            // Notes/Credits.
+        /// <summary>
+        /// Scaled position of a row in the button column: row 0 is at y 625, row 1 at 725.
+        /// </summary>
+        private Vector2 EntryPosition(int row)
+        {
+            return Scaled(entryX, firstRowY + row * rowSpacing);
+        }
+        /// <summary>
+        /// Ties an entry to the button added last, so it must be called right after that Add.
+        /// </summary>
+        private void MarkEntry(MenuEntry entry)
+        {
+            entryIndexes[entry] = buttonList.Count - 1;
+        }
+        /// <summary>
+        /// Records the entry as pressed. An entry without a button on the menu leaves selected
+        /// null.
+        /// </summary>
+        private void SelectEntry(MenuEntry entry)
+        {
+            int index;
+            pressedEntry = entry;
+            if (entryIndexes.TryGetValue(entry, out index))
+                selected = buttonList[index];
+            else
+                selected = null;
+        }
+        /// <summary>
+        /// Adds the menu buttons. The row decides where a button stands; the order of adding only
+        /// decides the update and draw order.
+        /// </summary>
+        private void BuildMenuButtons()
+        {
+            Vector2 entrySize = Scaled(entryWidth, entryHeight);
+            SpriteFont entryFont = Globals.content.Load<SpriteFont>("Fonts\\Arial24");
+
+            // Clearing first keeps repeated calls from stacking duplicate buttons.
             buttonList.Clear();
-            buttonList.Add(new Button2d(Globals.content.Load<Texture2D>("2d\\Buttons\\Menus\\PlayButton"), new Vector2(520 * GameGlobals.scaleX, 625 * GameGlobals.scaleY), new Vector2(438 * GameGlobals.scaleX, 80 * GameGlobals.scaleY), new Vector2(256, 47), PlayClick, new Color(255, 255, 255)));
-            buttonList.Add(new Button2d(Globals.content.Load<Texture2D>("2d\\Buttons\\Menus\\OptionsButton"), new Vector2(520 * GameGlobals.scaleX, 725 * GameGlobals.scaleY), new Vector2(438 * GameGlobals.scaleX, 80 * GameGlobals.scaleY), new Vector2(256, 47), OptionsClick, new Color(255, 255, 255)));
-            buttonList.Add(new TextButton(Globals.content.Load<Texture2D>("2d\\Buttons\\Menus\\ExitButton"), new Vector2(520 * GameGlobals.scaleX, 925 * GameGlobals.scaleY), new Vector2(438 * GameGlobals.scaleX, 80 * GameGlobals.scaleY), new Vector2(256, 47), ExitClick, Globals.content.Load<SpriteFont>("Fonts\\Arial24"), "", new Color(100, 100, 100)));    
-            buttonList.Add(new TextButton(Globals.content.Load<Texture2D>("2d\\Buttons\\Menus\\NotesCreditsButton"), new Vector2(520 * GameGlobals.scaleX, 825 * GameGlobals.scaleY), new Vector2(438 * GameGlobals.scaleX, 80 * GameGlobals.scaleY), new Vector2(700, 130), PatchesClick, Globals.content.Load<SpriteFont>("Fonts\\Arial24"), "", new Color(100, 100, 100)));
+            entryIndexes.Clear();
+
+            buttonList.Add(new Button2d(LoadTexture("2d\\Buttons\\Menus\\PlayButton"),
+                EntryPosition(0), entrySize, new Vector2(256, 47),
+                PlayClick, new Color(255, 255, 255)));
+            MarkEntry(MenuEntry.Play);
+
+            buttonList.Add(new Button2d(LoadTexture("2d\\Buttons\\Menus\\OptionsButton"),
+                EntryPosition(1), entrySize, new Vector2(256, 47),
+                OptionsClick, new Color(255, 255, 255)));
+            MarkEntry(MenuEntry.Options);
+
+            buttonList.Add(new TextButton(LoadTexture("2d\\Buttons\\Menus\\ExitButton"),
+                EntryPosition(3), entrySize, new Vector2(256, 47),
+                ExitClick, entryFont, "", new Color(100, 100, 100)));
+
+            buttonList.Add(new TextButton(LoadTexture("2d\\Buttons\\Menus\\NotesCreditsButton"),
+                EntryPosition(2), entrySize, new Vector2(700, 130),
+                PatchesClick, entryFont, "", new Color(100, 100, 100)));
+            MarkEntry(MenuEntry.NotesCredits);
         }
         public override void Update()
         {
@@ -154,31 +285,35 @@
             }
         }
         /// <summary>
-        /// Index 0 depends on Play being added first in Resize.
+        /// Marks the Play button as pressed and switches to state 1.
         /// </summary>
         public void PlayClick()
         {
-            selected = buttonList[0];
+            SelectEntry(MenuEntry.Play);
             Globals.GameState = 1;
         }
         public void PlayHardcoreClick()
         {
-            selected = buttonList[1];
+            // No hardcore button on the menu at present, so selected becomes null.
+            SelectEntry(MenuEntry.Hardcore);
             Globals.GameState = 2;
         }
         public void InfoClick()
         {
-            selected = buttonList[4];
+            // No info button on the menu at present, so selected becomes null.
+            SelectEntry(MenuEntry.Info);
             Globals.GameState = 3;
         }
         public void WarbookClick()
         {
-            selected = buttonList[2];
+            // No warbook button on the menu at present, so selected becomes null.
+            SelectEntry(MenuEntry.Warbook);
             Globals.GameState = 4;
         }
         public void DailyClick()
         {
-            selected = buttonList[3];
+            // No daily button on the menu at present, so selected becomes null.
+            SelectEntry(MenuEntry.Daily);
             Globals.GameState = 5;
         }
         public void OpenResetGame(object INFO)
@@ -187,19 +322,19 @@
 
         }
         /// <summary>
-        /// Index 1 is the Options button because Resize adds it second.
+        /// Marks the Options button as pressed and switches to state 6.
         /// </summary>
         public void OptionsClick()
         {
-            selected = buttonList[1];
+            SelectEntry(MenuEntry.Options);
             Globals.GameState = 6;
         }
         /// <summary>
-        /// Index 3 is the Notes/Credits button, which Resize adds fourth.
+        /// Marks the Notes/Credits button as pressed and switches to state 7.
         /// </summary>
         public void PatchesClick()
         {
-            selected = buttonList[3];
+            SelectEntry(MenuEntry.NotesCredits);
             Globals.GameState = 7;
         }
         /// <summary>
